The gross weight and the scale increment from the SICS TCP balance depend on the regional settings of the machine the server runs on. The balance sends weights such as "2.5" with a point, and the config holds the increment the same way. These are parsed with the host's culture. On a German host a net of "2.5" and a tare of "0.5" give a gross of "30" with no error. On a French host the same reading throws. The gross, in GetScaleDisplayGross and as the first field of GetScaleAll, and the increment must come out the same on every host.

The adapter takes net and tare strings from the client via SICS_GetWeight and rebuilds gross itself. Both GetScaleAll and GetScaleDisplayGross do this with double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare). The parse takes no format provider, so it follows the current thread culture. GetScaleAll then joins the double into the string, and GetScaleDisplayGross calls ToString() on it, so the output follows that culture too. GetScaleIncrement has the same problem: double.Parse(_cfg.lists[0].increament), again in the current culture.

The raw strings are probably always written with a point as the decimal separator, because that is how the balance reports weights. The file's own documented example is in that form. Reading them in the host culture is a plain bug. The input format is fixed by the device and the config file, not by the user's locale.

Here is what happens today for a reading with net "2.5" and tare "0.5". Under an en-US culture the sum is 3 and the gross prints as "3", as the doc comment on GetScaleAll says. Under de-DE the point is the group separator. The default styles of double.Parse include AllowThousands, and the parser is lenient about where group separators stand, so "2.5" reads as 25 and "0.5" as 5. GetScaleAll then starts with "30;0.5;2.5;kg;…": a gross ten times too large next to a net and tare that are correct. Under fr-FR the point is neither separator, so the same reading throws FormatException and every gross query fails. The increment behaves the same way. A configured "0.01" becomes 1 on a de-DE host. On fr-FR it throws, the empty catch swallows it, and the increment silently becomes 0.

I want gross to be read and written with the invariant culture. I also want the same number styles double.Parse uses by default, NumberStyles.Float | NumberStyles.AllowThousands. Then every string that parses on an en-US host today gives the same value afterwards, including signs, surrounding whitespace and exponents. I could have dropped AllowThousands, but a balance or config that sends a comma group separator would then start failing on hosts where it works now, and this fix is not meant to change that. Since gross is built in two places, I am pulling the build into one private helper, ComputeGross. That way GetScaleAll and GetScaleDisplayGross cannot drift apart again.

While I am touching the sum, I also want to stop adding in binary floating point. With doubles, net "0.1" and tare "0.2" sum to 0.30000000000000004. Whether that residue reaches the output depends on how the runtime formats a double: round-trip formatting shows it, 15-digit formatting hides it. Parsing into decimal makes the sum exact, and it holds readings of any realistic size. Decimal addition keeps the larger scale, though: 2.5 + 0.5 is 3.0, and its plain ToString would print "3.0" where callers get "3" today. So I format the sum with a custom pattern, "0." followed by 28 optional digits. That drops trailing zeros and never switches to exponent notation, which a "G29" format would do for very small values. With this, "2.5" and "0.5" give "3" on every host, and "0.1" and "0.2" give "0.3".

I am not reusing double with an invariant provider for the gross. That would fix the culture problem, but the formatting would still depend on the runtime's double output. Decimal plus an explicit pattern pins the text down completely. The increment is a different case. GetScaleIncrement returns a double by contract, so I keep double.Parse there and only add the styles and CultureInfo.InvariantCulture. This needs a new import of System.Globalization.

Error behaviour stays as it is, as far as callers can see. decimal.Parse throws ArgumentNullException on null and FormatException on text that is not a number, just as double.Parse did. The comments in GetScaleAll and GetScaleDisplayGross promise exactly that, and I am rewording them only so they no longer name double.Parse. The one new failure is OverflowException for a magnitude beyond what decimal holds, around 7.9e28. No balance reading gets anywhere near that. GetScaleIncrement keeps its catch-all, so a missing or malformed increment, or a call before init, still gives 0.

Other fields pass through unchanged. The tare, net and unit in GetScaleAll are still the raw client strings. The flag fields still come from the byte values. The increament and digital config strings are still appended as they stand. GetScaleDisplayNet and GetScaleDisplayTare still return the raw strings. So the only visible differences are the text of the gross and the increment, and only where today's result was wrong or carried floating-point residue. On an en-US host with plain readings, the output is identical.

Two edge cases are worth noting. A reading whose net and tare cancel, such as "-0.5" and "0.5", sums to a decimal zero. The pattern prints that as "0", which matches what the double sum printed. A reading with more decimals than the balance usually sends, such as "1.2345", keeps all of its digits in the sum, because decimal carries up to 28 and the pattern allows that many. The double path would have rounded at some point instead.

Tests should pin the culture down explicitly. Set CultureInfo.CurrentCulture to de-DE, then to fr-FR, for the duration of a test. Feed a reading of "2.5" and "0.5", and assert that GetScaleDisplayGross returns "3" and that the first field of GetScaleAll is "3". A second case with "0.1" and "0.2" should give exactly "0.3". For the increment, a config value "0.01" under de-DE should give 0.01. The existing tests that compare parsed weights from GetScaleAll and expect IOException on a dead connection should keep passing unchanged, since neither the field order nor the transport path is affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace IOServers.Scaletools
 {
@@ -27,6 +28,29 @@
         /// Only lists[0] is ever read, so the scalno argument never selects a configuration entry.
         /// </summary>
         private configs _cfg;
+        /// <summary>
+        /// Styles accepted for numbers from the balance and the config, the same set double.Parse
+        /// uses by default.
+        /// </summary>
+        private const NumberStyles WeightStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Format for the rebuilt gross: no exponent and no trailing zeros, so a sum of 3.0 prints
+        /// as "3" and 0.3 as "0.3".
+        /// </summary>
+        private const string GrossFormat = "0.############################";
+
+        /// <summary>
+        /// Gross of the last reading, rebuilt as net plus tare. The balance writes weights with a
+        /// point as decimal separator, so both are read with the invariant culture instead of the
+        /// regional settings of the host, and summed as decimals so that the result carries no
+        /// binary rounding residue. Throws when either value is null or not a number.
+        /// </summary>
+        private string ComputeGross()
+        {
+            decimal net = decimal.Parse(BalanceInfo.s_gross_net, WeightStyles, CultureInfo.InvariantCulture);
+            decimal tare = decimal.Parse(BalanceInfo.s_tare, WeightStyles, CultureInfo.InvariantCulture);
+            return (net + tare).ToString(GrossFormat, CultureInfo.InvariantCulture);
+        }
 
         public bool DoScaleClearTare(int scalno, bool errorPromptFlag)
         {
@@ -40,14 +64,15 @@
         /// The field order is gross;tare;net;unit;stable;overcap;underzero;increment;digits. For
         /// example, net "2.5", tare "0.5", unit "kg", stable and other flags 0 give
         /// "3;0.5;2.5;kg;1;0;0;" plus the config values. The stable field is normalised to "1" or
-        /// "0", but the overcap and under-zero fields are the raw byte values.
+        /// "0", but the overcap and under-zero fields are the raw byte values. The gross is the
+        /// same on every host, whatever its regional settings.
         /// </summary>
         public string GetScaleAll(int scalno)
         {
             this.ss_client.SICS_GetWeight(ref BalanceInfo);
-            // Unlike the serial driver, double.Parse throws here when net or tare cannot be
-            // parsed, and on null.
-            return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)) + ";" +
+            // Unlike the serial driver, a net or tare that cannot be parsed, or is null, throws
+            // here rather than counting as 0.
+            return ComputeGross() + ";" +
                 this.BalanceInfo.s_tare + ";" +
                         this.BalanceInfo.s_gross_net + ";" +
                         this.BalanceInfo.s_unit + ";" +
@@ -99,8 +124,9 @@
         public string GetScaleDisplayGross(int scalno)
         {
             ss_client.SICS_GetWeight(ref BalanceInfo);
-            // Gross is rebuilt as net plus tare; parse failures throw rather than counting as 0.
-            return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString();
+            // Gross is rebuilt as net plus tare in the balance's own point notation; parse
+            // failures throw rather than counting as 0.
+            return ComputeGross();
         }
 
         public string GetScaleDisplayNet(int scalno)
@@ -130,8 +156,10 @@
             double increment = 0.0;
             try
             {
-                // If init was never called, the null reference is caught too, giving 0.
-                increment = double.Parse(_cfg.lists[0].increament);
+                // If init was never called, the null reference is caught too, giving 0. The value
+                // is read with a point as decimal separator, as in the config file, whatever the
+                // regional settings of the host.
+                increment = double.Parse(_cfg.lists[0].increament, WeightStyles, CultureInfo.InvariantCulture);
             }
             catch
             {
